A patch today saves nothing on an entry that changed at all. If one byte of a large stored entry differs, or the entry was renamed, every byte of it travels in the patch, and so does everything between and after the entries. Players then download data that already sits in their installed archive. Creating a patch should recognise stretches the installed archive already holds, wherever they lie in it, and carry only what is really new. The patch format must stay as it is, so launchers already in use can apply the result.

CreateAsync decides the fate of each entry as a whole. It looks up the old entry of the same name, requires the sum, both sizes and the record length to agree, and then asks SameBytesAsync whether the stored bytes are equal. If any of those fails, the whole record becomes one data segment. The gap before an entry and the tail after the last one are data without any comparison, as their comments say.

That is a sound rule for small entries and an expensive one for large ones. The cause is that the comparison answers only yes or no: SameBytesAsync returns false at the first chunk that differs and forgets how far the two sides agreed. A renamed entry does not even get that far, because the lookup by name finds nothing.

Take two records that span bytes 0 to 10,000,000 of their archives and differ only at byte 5,000,000. Their sums differ, so the present lines emit one data segment of 10,000,000 bytes. The information needed to do better is already expressible: a copy segment names an offset and a length in the old archive, and nothing ties that to an entry boundary. So the format needs no new kind and no new field, which matters because the reader in the field has to keep working.

The narrow remedy would be to keep the common beginning and common end of the same-named entry. That handles a single changed region, but not two edits far apart, and it does nothing for a rename or for data that moved to another entry. I prefer a block search over the whole old archive: index the old bytes in aligned blocks, slide a window of the same length over the new data, and whenever the window's hash is known, compare the real bytes.

I keep the walk over entries as it is and run the search afterwards, on the data segments only. Unchanged entries still go through the cheap route, and a gap followed by a changed entry is probably already joined into one run by AddSegment, so the search can cross that boundary. If no data run is as long as a block, or the old archive is shorter than one, the list comes back untouched and no index is built.

The hash must be cheap to slide by one byte, so I use a polynomial over ulong that wraps on purpose, wrapped in unchecked so a project-wide overflow setting cannot break it. It only nominates candidates. SharedLengthAsync, which takes the place of SameBytesAsync and returns how many leading bytes agree, confirms each one against the files. A collision therefore costs a comparison and moves the search on by one byte; it can never put wrong bytes into a copy. The entry walk uses the same method and checks that the result equals record.Length.

A confirmed block is only the core of a shared stretch. Forwards, SharedLengthAsync keeps going until the bytes differ, the run ends or the old file ends. Backwards, I look at no more than one block, and never past the data already given a segment, because the old blocks are aligned and a stretch usually begins somewhere inside one. Without the backward step, each change would drag along up to a block of bytes the player already has.

With the example above, and assuming the content does not repeat, the window at byte 0 matches the old block at 0 and the copy runs for 5,000,000 bytes. The next aligned old block starts at 5,001,216. The search finds it there, and the backward step agrees on 1,215 bytes before meeting the changed one. The result is a copy of 5,000,000 bytes, one byte of data, and a copy of 4,999,999 bytes from offset 5,000,001.

An insertion shows why the window slides instead of hopping from block to block. Put ten new bytes at 5,000,000 and everything after them sits ten bytes later. The old block at 5,001,216 is now met at 5,001,226 in the new file, which an aligned comparison would miss. The backward step recovers 1,216 bytes, ten bytes stay as data provided the last inserted byte differs from the old byte at 4,999,999, and the rest is a copy from offset 5,000,000.

The block length is a compromise. At 4,096 bytes a copy is far larger than its table entry, and the index stays modest. For very large archives I double the length until neither file has more than 1,048,576 blocks. That bounds the memory, and since each copy found covers at least one block, it also keeps the segment count down, which matters because CreateAsync refuses a list longer than MaxSegments. That check stays, now after the search, where the count is final.

Reading needs some care. The search holds a buffer of at least 1,048,576 bytes and refills it only when the next window no longer fits, so many close matches do not reread the same data. When a buffer yields nothing, the next one starts so that the last incomplete window is seen again. The comparisons jump between places, and a FileStream with a large buffer of its own may fill that buffer after every jump, so the search opens both files without one.

The same concern reaches ApplyAsync. It opens the installed file with a buffer of BufferSize, which suits a few long copies but not many short scattered ones. Its copying probably reads into an array of its own already, so I open that stream unbuffered too. The bytes and the length check against FromSize stay the same; only how much is read ahead changes.

Some limits remain, and they are acceptable. Compressed entries gain less than stored ones, since their bytes usually diverge after the first change. An entry of 3,000 bytes with a change is still carried as data, unless it joins a longer run. Creation reads more than before, because the index needs one more pass over the old archive. The counts and byte totals in ModPatchStats shift towards copies, which is what its readers should want to see.

Tests should create a patch, apply it and compare the returned hash with the new archive's, for a byte replaced in the middle of a large stored entry, bytes inserted, an entry renamed, and two archives with nothing in common. The first three should also pin an upper bound on the data bytes in the stats. A run of zeros longer in the new archive than in the old is worth a case, because many windows then match the same old block, and so is a match that straddles two buffer fills.

@@ -31,6 +31,15 @@
 
     private const int BufferSize = 1_048_576;
 
+    /// <summary>The shortest stretch looked for in the old archive; always a power of two.</summary>
+    private const int MinBlockLength = 4096;
+
+    /// <summary>
+    /// The most blocks either archive is cut into; past it the blocks grow instead. It bounds the index's memory, and
+    /// as every stretch found covers a block at least, it keeps the search well under <see cref="MaxSegments"/>.
+    /// </summary>
+    private const int MaxBlocks = 1_048_576;
+
     private static ReadOnlySpan<byte> Magic => "ODPATCH1"u8;
 
     /// <summary>The 96-byte header of a stream holding an <c>odpatch1</c> patch.</summary>
@@ -103,7 +112,9 @@
         // so an impossible patch leaves no partial output behind.
         var segments = ReadSegments(table, header);
 
-        await using var old = new FileStream(oldPath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.Asynchronous);
+        // No buffer of its own: copies may be many, short and scattered, and each jump would fill it
+        // anew for a few bytes. The loop below reads into its own buffer anyway.
+        await using var old = new FileStream(oldPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.Asynchronous);
         // Only the length is compared here; the installed file's SHA-256 in the header is not
         // recomputed, so a same-sized but different file is caught only by the caller comparing
         // the returned hash.
@@ -205,7 +216,8 @@
     /// <summary>
     /// The patch carrying <paramref name="oldPath"/>'s archive forward to <paramref name="newPath"/>'s, written to
     /// <paramref name="patchPath"/>: every stored entry's bytes unchanged since the old archive are copied from an
-    /// offset there and nothing of them is kept, every entry holding new bytes is kept, and so are the bytes between entries.
+    /// offset there and nothing of them is kept. Everything else (changed entries, the bytes between entries and after
+    /// them) is searched for stretches the old archive holds anywhere, and only what no such stretch covers is kept.
     /// </summary>
     public static async Task<ModPatchStats> CreateAsync(
         string oldPath, string newPath, string patchPath, CancellationToken cancellation)
@@ -227,8 +239,8 @@
         long cursor = 0;
         foreach (var record in newLayout.Records)
         {
-            // Gaps before an entry, such as local headers or padding, are carried as data since
-            // their bytes are not compared.
+            // Gaps before an entry, such as local headers or padding, start out as data; what the
+            // old archive holds of them is looked for once every entry has its place.
             if (record.Offset > cursor)
             {
                 AddSegment(segments, KindData, 0, cursor, record.Offset - cursor);
@@ -239,7 +251,7 @@
             var unchanged = oldByName.TryGetValue(record.Name, out var old)
                 && old.Crc == record.Crc && old.CompressedSize == record.CompressedSize && old.Size == record.Size
                 && old.Length == record.Length
-                && await SameBytesAsync(oldFile, old.Offset, newFile, record.Offset, record.Length, cancellation).ConfigureAwait(false);
+                && await SharedLengthAsync(oldFile, old.Offset, newFile, record.Offset, record.Length, cancellation).ConfigureAwait(false) == record.Length;
             // Copies refer to the old entry's offset, so adjacent unchanged entries that were also
             // adjacent in the old archive merge into one segment.
             AddSegment(segments, unchanged ? KindCopy : KindData, unchanged ? old!.Offset : 0, record.Offset, record.Length);
@@ -248,12 +260,16 @@
             cursor = record.Offset + record.Length;
         }
 
-        // Whatever follows the last entry, such as the central directory, is always carried as
-        // data.
+        // Whatever follows the last entry, such as the central directory, starts out as data like
+        // the gaps.
         if (newLayout.FileLength > cursor)
         {
             AddSegment(segments, KindData, 0, cursor, newLayout.FileLength - cursor);
         }
+
+        // Only the data left by the walk above is searched; unchanged entries are already copies.
+        segments = await ShareDataAsync(
+            segments, oldPath, oldLayout.FileLength, newPath, newLayout.FileLength, cancellation).ConfigureAwait(false);
 
         // Enforced here too so a patch never announces a count that ReadHeader would refuse.
         if (segments.Count > MaxSegments)
@@ -355,29 +371,148 @@
         segments.Add((kind, offset, newOffset, length));
     }
 
-    private static async Task<bool> SameBytesAsync(
-        FileStream a, long aOffset, FileStream b, long bOffset, long length, CancellationToken cancellation)
+    /// <summary>
+    /// The same segments, with every data run cut where the old archive already holds its bytes: those stretches become
+    /// copies, wherever in the old archive they lie, and the rest stays data.
+    /// </summary>
+    private static async Task<List<(byte Kind, long Offset, long NewOffset, long Length)>> ShareDataAsync(
+        List<(byte Kind, long Offset, long NewOffset, long Length)> segments,
+        string oldPath, long oldLength, string newPath, long newLength, CancellationToken cancellation)
+    {
+        var blockLength = MinBlockLength;
+        while (Math.Max(oldLength, newLength) / blockLength > MaxBlocks)
+        {
+            blockLength *= 2;
+        }
+
+        // Without one whole block on both sides nothing can be found, so the index is not built.
+        if (oldLength < blockLength
+            || !segments.Exists(segment => segment.Kind == KindData && segment.Length >= blockLength))
+        {
+            return segments;
+        }
+
+        // Unbuffered, as the comparisons jump about and every read below brings its own buffer.
+        await using var oldFile = new FileStream(oldPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.Asynchronous);
+        await using var newFile = new FileStream(newPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.Asynchronous);
+        var oldBlocks = await BlockIndex.ReadAsync(oldFile, blockLength, cancellation).ConfigureAwait(false);
+        var buffer = new byte[Math.Max(BufferSize, blockLength * 2)];
+        var result = new List<(byte Kind, long Offset, long NewOffset, long Length)>(segments.Count);
+        foreach (var segment in segments)
+        {
+            if (segment.Kind == KindData)
+            {
+                await AddDataRunAsync(
+                    result, segment.NewOffset, segment.Length, oldBlocks, oldFile, newFile, buffer, cancellation).ConfigureAwait(false);
+            }
+            else
+            {
+                AddSegment(result, segment.Kind, segment.Offset, segment.NewOffset, segment.Length);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>One run of the new archive, added as copies of what the old archive holds and data for the rest.</summary>
+    private static async Task AddDataRunAsync(
+        List<(byte Kind, long Offset, long NewOffset, long Length)> segments, long start, long length,
+        BlockIndex oldBlocks, FileStream oldFile, FileStream newFile, byte[] buffer, CancellationToken cancellation)
+    {
+        var end = start + length;
+        var blockLength = oldBlocks.BlockLength;
+        // Everything before pending has its segment; the search goes on from position. The buffer
+        // holds the new archive's bytes from loaded on.
+        var pending = start;
+        var position = start;
+        var loaded = start;
+        var held = 0;
+        while (end - position >= blockLength)
+        {
+            if (position + blockLength > loaded + held)
+            {
+                loaded = position;
+                held = (int)Math.Min(end - position, buffer.Length);
+                newFile.Position = loaded;
+                await newFile.ReadExactlyAsync(buffer.AsMemory(0, held), cancellation).ConfigureAwait(false);
+            }
+
+            var skipped = (int)(position - loaded);
+            var found = oldBlocks.Find(buffer.AsSpan(skipped, held - skipped), out var source);
+            if (found < 0)
+            {
+                // The last bytes held may begin a block that ends in the next load.
+                position = loaded + held - blockLength + 1;
+                continue;
+            }
+
+            // The hash only nominates a block; the bytes themselves decide, and carry the stretch on
+            // as far as both archives agree.
+            var match = position + found;
+            var shared = await SharedLengthAsync(
+                oldFile, source, newFile, match, Math.Min(end - match, oldFile.Length - source), cancellation).ConfigureAwait(false);
+            if (shared < blockLength)
+            {
+                position = match + 1;
+                continue;
+            }
+
+            // Old blocks are aligned, so the stretch usually begins somewhere before this one.
+            var limit = (int)Math.Min(blockLength, Math.Min(match - pending, source));
+            var before = await SharedBeforeAsync(oldFile, source, newFile, match, limit, cancellation).ConfigureAwait(false);
+            AddSegment(segments, KindData, 0, pending, match - before - pending);
+            AddSegment(segments, KindCopy, source - before, match - before, before + shared);
+            pending = match + shared;
+            position = pending;
+        }
+
+        AddSegment(segments, KindData, 0, pending, end - pending);
+    }
+
+    /// <summary>How many bytes right before the two offsets are the same, up to a limit.</summary>
+    private static async Task<int> SharedBeforeAsync(
+        FileStream a, long aOffset, FileStream b, long bOffset, int limit, CancellationToken cancellation)
+    {
+        var left = new byte[limit];
+        var right = new byte[limit];
+        a.Position = aOffset - limit;
+        b.Position = bOffset - limit;
+        await a.ReadExactlyAsync(left, cancellation).ConfigureAwait(false);
+        await b.ReadExactlyAsync(right, cancellation).ConfigureAwait(false);
+        var shared = 0;
+        while (shared < limit && left[limit - 1 - shared] == right[limit - 1 - shared])
+        {
+            shared++;
+        }
+
+        return shared;
+    }
+
+    /// <summary>How many bytes from the two offsets on are the same, up to a limit.</summary>
+    private static async Task<long> SharedLengthAsync(
+        FileStream a, long aOffset, FileStream b, long bOffset, long limit, CancellationToken cancellation)
     {
         var left = new byte[65536];
         var right = new byte[65536];
         a.Position = aOffset;
         b.Position = bOffset;
-        while (length > 0)
-        {
-            // ReadExactlyAsync throws on a short file instead of returning false, so a layout
+        long shared = 0;
+        while (shared < limit)
+        {
+            // ReadExactlyAsync throws on a short file instead of stopping there, so a layout
             // pointing past the end fails the whole creation.
-            var chunk = (int)Math.Min(length, left.Length);
+            var chunk = (int)Math.Min(limit - shared, left.Length);
             await a.ReadExactlyAsync(left.AsMemory(0, chunk), cancellation).ConfigureAwait(false);
             await b.ReadExactlyAsync(right.AsMemory(0, chunk), cancellation).ConfigureAwait(false);
-            if (!left.AsSpan(0, chunk).SequenceEqual(right.AsSpan(0, chunk)))
-            {
-                return false;
-            }
-
-            length -= chunk;
-        }
-
-        return true;
+            var same = left.AsSpan(0, chunk).CommonPrefixLength(right.AsSpan(0, chunk));
+            shared += same;
+            if (same < chunk)
+            {
+                break;
+            }
+        }
+
+        return shared;
     }
 
     private static async Task<string> HashAsync(FileStream file, CancellationToken cancellation)
@@ -385,6 +520,89 @@
         file.Position = 0;
         return Convert.ToHexStringLower(await SHA256.HashDataAsync(file, cancellation).ConfigureAwait(false));
     }
+
+    /// <summary>
+    /// Where the old archive's blocks lie, by a hash that slides along the new archive one byte at a time. Two blocks
+    /// may share a hash, so whoever finds one still compares the bytes.
+    /// </summary>
+    private sealed class BlockIndex
+    {
+        private const ulong Multiplier = 0x9E3779B97F4A7C15;
+
+        private readonly Dictionary<ulong, long> _offsets = new();
+
+        /// <summary>The weight of a block's first byte, taken out as the window leaves it behind.</summary>
+        private readonly ulong _firstWeight = 1;
+
+        private BlockIndex(int blockLength)
+        {
+            BlockLength = blockLength;
+            for (var index = 1; index < blockLength; index++)
+            {
+                _firstWeight = unchecked(_firstWeight * Multiplier);
+            }
+        }
+
+        public int BlockLength { get; }
+
+        /// <summary>The index of every whole block of this file; of equal blocks, the first.</summary>
+        public static async Task<BlockIndex> ReadAsync(FileStream file, int blockLength, CancellationToken cancellation)
+        {
+            var index = new BlockIndex(blockLength);
+            var buffer = new byte[Math.Max(BufferSize, blockLength)];
+            long offset = 0;
+            file.Position = 0;
+            while (file.Length - offset >= blockLength)
+            {
+                var held = (int)Math.Min(file.Length - offset, buffer.Length);
+                held -= held % blockLength;
+                await file.ReadExactlyAsync(buffer.AsMemory(0, held), cancellation).ConfigureAwait(false);
+                for (var start = 0; start < held; start += blockLength)
+                {
+                    index._offsets.TryAdd(Hash(buffer.AsSpan(start, blockLength)), offset + start);
+                }
+
+                offset += held;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The first place in <paramref name="data"/>, at least a block long, whose block has a known hash, and that
+        /// block's offset in the old archive; -1 when there is none.
+        /// </summary>
+        public int Find(ReadOnlySpan<byte> data, out long offset)
+        {
+            var hash = Hash(data[..BlockLength]);
+            for (var start = 0; ; start++)
+            {
+                if (_offsets.TryGetValue(hash, out offset))
+                {
+                    return start;
+                }
+
+                if (start + BlockLength == data.Length)
+                {
+                    return -1;
+                }
+
+                hash = unchecked((hash - data[start] * _firstWeight) * Multiplier + data[start + BlockLength]);
+            }
+        }
+
+        // The sums wrap around on purpose: the hash is everything modulo 2^64.
+        private static ulong Hash(ReadOnlySpan<byte> block)
+        {
+            ulong hash = 0;
+            foreach (var value in block)
+            {
+                hash = unchecked(hash * Multiplier + value);
+            }
+
+            return hash;
+        }
+    }
 }
 
 /// <summary>One entry of an archive: its name, sizes, sum, and where its bytes lie.</summary>
